Using, recycling or resolving a second item before the server has answered the first mixes the two requests up. With two overlapping uses, the first reply is reported under the second item's name and runs the second caller's callback, and the second reply then fails on a missing item before its result is applied. Overlapping recycles or resolves lose the first caller's callback and run the second one too early. Each successful reply should act on the item and callback of its own request. A refused request should still never run its callback.

The class keeps what a reply needs in fields: useItem and useDone for a use, recycleDone for a recycle, resolveDone for a resolve. Each is written when the request goes out and read when the reply comes in, so there is exactly one slot per kind of action. The comment in UseDepot even says that a second call before the reply replaces both the item and the callback. Proxies.item hands out one shared ItemProxy, so two screens, or two quick taps, write to the same slots.

The use path is the worst. Say item A is used with callback fa, and item B with fb before A is answered. The fields now hold B and fb. A's successful reply passes B's name to Proxies.plat.UseItem, sets useItem to null, and later runs fb; fa is gone. When B's successful reply arrives, useItem.data is read on null and throws a NullReferenceException at the top of the success branch. That line comes before the message is even cast, so the new slot count, the assets and the award from B's reply are never handled, although the server has accepted the use.

Recycle and resolve do not throw, because they hold only a callback and test it for null, but the mix-up is the same. With f1 and f2 pending, the first successful reply runs f2 and the second runs nothing. A refusal makes it odder: if the first reply is an error, the handler still clears recycleDone or resolveDone, so the second request can succeed and its caller never hears of it.

The cause is that data belonging to one request lives on the object. I want it to belong to the request, so each of the three calls will pass conn.Fetch a lambda that captures its own item and doneFunc and forwards them to the existing result handler. The handlers gain parameters named after the old fields, which lets their bodies read useItem, useDone, recycleDone and resolveDone just as they do now. The fields then have no purpose and go, along with every line that sets or resets them.

I considered two other routes. Refusing a second call while one is pending would keep the fields, but it drops a legitimate action, and a reply that never comes would block that action for good. A queue of pending entries would work only if replies always arrive in the order sent and every failure also removes its entry. Capturing needs neither assumption in this class. It does rest on conn.Fetch giving each reply to the handler passed with its request, which is probably so given how it is called, but is worth checking in the connection code.

Under the new lines the same A and B sequence comes out right. A's reply reports A's name and runs fa; B's reply reports B's name and runs fb, in whichever order they land. If A is refused, fa is not run and B is unaffected. A caller that passes no callback still sends null, which the handlers already test for, and it can no longer wipe out somebody else's pending callback.

Refusals keep their present meaning without any reset. The callback is called only inside the success branch, so a failed request simply lets its captured values go. The comment explaining the reset becomes pointless, and I will move its useful half, that a failed use never calls its callback, up to UseDepot. The header comment also speaks of one pending callback each, which stops being true and needs rewording. The public signatures of UseDepot, Recycle and Resolve stay as they are, and so do the messages sent, so callers need no change.

A test should hold back the replies from a fake connection and release them by hand. For uses, it should send two with distinct items and callbacks, answer both successfully, and check the reported names, that each callback runs once after its own reply, and that nothing throws. The same pair should be answered in reverse order, and again with the first refused. Recycle and resolve need the overlapping and refused cases for their callbacks only.

@@ -3,8 +3,8 @@
  * live both in itemList and in itemidDict keyed by stock id; Init fills both and UpdateItems keeps
  * them in step as the server pushes changes, turning each change into an award entry and item
  * events. An item with shipid 0 lies in the stock, any other is fitted to that ship. Use, recycle
- * and resolve keep one pending callback each, and every request's successful reply updates player
- * assets and shows the award it carries.
+ * and resolve tie their callback to the reply of their own request, so requests may overlap, and
+ * every request's successful reply updates player assets and shows the award it carries.
  */
 using System;
 using System.Collections.Generic;
@@ -42,13 +42,6 @@
         /// </summary>
         private Dictionary<int, UpdateItem> itemidDict = new Dictionary<int, UpdateItem>();
 
-        private Action useDone;
-        private UpdateItem useItem;
-
-        private Action recycleDone;
-
-        private Action resolveDone;
-
         public ItemProxy() : base()
         {
 
@@ -264,27 +257,23 @@
         public void UseDepot(UpdateItem item, Action doneFunc = null)
         {
 
-            // Items not marked usable send no request. The item and callback are kept for the
-            // reply, and a second call before the reply replaces both.
+            // Items not marked usable send no request. The item and callback are captured for this
+            // request's own reply, so a second call before the reply leaves them alone; a failed
+            // use never calls its callback.
             if (!item.data.is_usable)
                 return;
 
-
-            this.useItem = item;
-            this.useDone = doneFunc;
-
             messages.up.UseDepot logout = new messages.up.UseDepot();
             logout.stockId = item.stockId;
-            conn.Fetch(CMD.UseDepot, ResultUseDepot, logout);
-        }
-
-        private void ResultUseDepot(RecvEvent obj)
+            conn.Fetch(CMD.UseDepot, (obj) => ResultUseDepot(obj, item, doneFunc), logout);
+        }
+
+        private void ResultUseDepot(RecvEvent obj, UpdateItem useItem, Action useDone)
         {
             if (Errors.CheckOk(obj))
             {
               
                 Proxies.plat.UseItem(useItem.data.name,1);
-                this.useItem = null;
                 var recv = obj.param as messages.down.UseDepot;
                 // The slot animation must run before stockNum is overwritten, because it measures
                 // the increase against the old value.
@@ -298,9 +287,6 @@
                     useDone();
                 }
             }
-            // Dropped whether or not the reply succeeded, so after a failed use the callback is
-            // never called.
-            this.useDone = null;
         }
 
         public void Recycle(UpdateItem item, int num, Action doneFunc = null)
@@ -310,8 +296,6 @@
             if (!item.data.is_recycle)
                 return;
 
-            this.recycleDone = doneFunc;
-
             IdNum ss = new IdNum();
 
             ss.id = item.stockId;
@@ -321,10 +305,10 @@
 
             recycle.stocklist.Add(ss);
 
-            conn.Fetch(CMD.Recycle, ResultRecycle, recycle);
-        }
-
-        private void ResultRecycle(RecvEvent obj)
+            conn.Fetch(CMD.Recycle, (obj) => ResultRecycle(obj, doneFunc), recycle);
+        }
+
+        private void ResultRecycle(RecvEvent obj, Action recycleDone)
         {
             if (Errors.CheckOk(obj))
             {
@@ -337,14 +321,11 @@
                     recycleDone();
                 }
             }
-            this.recycleDone = null;
         }
 
         public void Resolve(UpdateItem item, int num, Action doneFunc = null)
         {
             // No item flag is checked here before sending.
-            this.resolveDone = doneFunc;
-
             IdNum ss = new IdNum();
 
             ss.id = item.stockId;
@@ -354,10 +335,10 @@
 
             resolve.stocklist.Add(ss);
 
-            conn.Fetch(CMD.Resolve, ResultResolve, resolve);
-        }
-
-        private void ResultResolve(RecvEvent obj)
+            conn.Fetch(CMD.Resolve, (obj) => ResultResolve(obj, doneFunc), resolve);
+        }
+
+        private void ResultResolve(RecvEvent obj, Action resolveDone)
         {
             if (Errors.CheckOk(obj))
             {
@@ -370,7 +351,6 @@
                     resolveDone();
                 }
             }
-            this.resolveDone = null;
         }
 
         /// <summary>
